A section whose header line carries a trailing comment, such as "[Net] ; main", is treated as if it did not exist, so its settings silently come back empty. Reading, changing, commenting out or deleting entries, and listing a section, should work there too, with new values going into that section. If a plain header of the same name also exists, that one should still be used.

SearchCaptionLine trims each line, lowercases it when CaseSensitive is false, and then demands that the whole line equals the bracketed name. The comment above it admits the gap: a caption with a trailing comment is not found, though regCaption accepts it. getCaption repeats the same strict comparison in its own loop. So the class has a pattern that recognises such a header, while both places that look a section up by name reject it. The result is not an error but an absence, which is hard to spot: callers that use GetString with a default probably just get that default.

With the lines "[Net] ; main" and "Host=a", SearchCaptionLine("Net", false) compares "[net] ; main" with "[net]" and ends at -1, and getCaption("Net") never sets search, so it returns an empty list. With the new lines regCaption matches, its caption group is "net", the rebuilt "[net]" equals the header, and the search returns 0. getCaption then starts collecting after line 0 and returns Host with the value a.

The simplest fix would be to return the first line that matches either way, but that changes the outcome for files that hold both forms. Take "[Net] ; old", "Host=a", "[Net]", "Host=b": today getCaption("Net") gives b, because only line 2 is an exact match. Such files are plausible, since writing a value to a section that cannot be found probably appends a fresh one. I therefore only remember the first commented header and keep scanning; an exact match still returns at once, and the remembered line is used when none turns up. In this example the result stays 2 and the value stays b.

I reuse regCaption rather than cutting the line at a comment character by hand, so the lookup shares its idea of a trailing comment with the existing pattern. getCaption should not carry a second copy of the rule, so it asks SearchCaptionLine for the line number once before the loop and switches search on when it reaches that index. A result of -1 never equals an index, so an unknown section still yields an empty list. The bracketed header is built before lowercasing, which also keeps getCaption tolerant of a null name, as its concatenation is today. Blanks inside the brackets still count: "[ Net ] ; x" is not found under "Net", just as "[ Net ]" is not now.

The other lookups by section name probably go through SearchCaptionLine and benefit without further work; that still has to be checked for writing, where a new value should land under the commented header instead of in a second section. Tests should pin down a read through getValue and getCaption for headers with ';' and with '#', a write that leaves a single section, the file with both header forms still answering b, and a name with different casing.

@@ -142,10 +142,13 @@
         /// <returns>the line number starts with 0</returns>
         private int SearchCaptionLine(string Caption, bool CaseSensitive)
         {
-            // Only a line that is exactly "[Caption]" after trimming counts. A caption line with a
-            // trailing comment is not found here, though regCaption accepts it.
+            // A line that is exactly "[Caption]" after trimming wins. Without one, the first caption
+            // line with a trailing comment is used, e.g. "[Net] ; main".
+            string header = "[" + Caption + "]";
             if (!CaseSensitive)
-                Caption = Caption.ToLowerInvariant();
+                header = header.ToLowerInvariant();
+
+            int commentedCaption = -1;  // first matching caption with a trailing comment
 
             for (int ii = 0; ii < lines.Count; ii++)
             {
@@ -157,11 +160,18 @@
                 if (!CaseSensitive)
                     line = line.ToLowerInvariant();
 
-                if (line == "[" + Caption + "]")
+                if (line == header)
                     return ii;
-            }
-
-            return -1;
+
+                if (commentedCaption < 0)
+                {
+                    Match mCap = regCaption.Match(line);
+                    if (mCap.Success && "[" + mCap.Groups["caption"].Value + "]" == header)
+                        commentedCaption = ii;
+                }
+            }
+
+            return commentedCaption;
         }
 
         /// <summary>
@@ -313,6 +323,7 @@
             // ArgumentException if a key occurs twice in the section.
             SortedList<string, string> deletelist = new SortedList<string, string>();
             bool search = false;
+            int linenumberCaption = SearchCaptionLine(Caption, false);
 
             for (int ii = 0; ii < lines.Count; ii++)
             {
@@ -321,12 +332,12 @@
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                // first the caption will be search
+                // skip everything up to the caption
                 if (!search)
                 {
-                    // Only the first section with this name is read, because the loop breaks at
-                    // the next caption.
-                    if (line.ToLowerInvariant() == ("[" + Caption + "]").ToLowerInvariant())
+                    // Only one section with this name is read, because the loop breaks at the
+                    // next caption.
+                    if (ii == linenumberCaption)
                         search = true;
                 }
                 else
